The gimmick's visibility window depends entirely on `changeLine` multiplied by the game speed, and nothing checks that product. If the speed is zero or negative, every gimmick is hidden on every frame and never comes back. If the speed is very small, the "fallen behind" line moves in front of the player. Gimmicks then disappear while still ahead, or flicker off right after being activated. The same happens if `changeLine` itself is set too small. Odd speed values, or a small line, should still give a sensible window, so that gimmicks are shown while ahead of the player and hidden only once passed.

Today `Initialize` runs `changeLine *= gameProgress.Speed` and trusts the result. `Update` then hides the gimmick in two cases. The first is when `transform.localPosition.x - player.x - (changeLine + 0.5f) >= 0`, meaning it is too far ahead. The second is when `transform.localPosition.x <= player.x - (changeLine + 0.5f) + 1.5f`, meaning it has fallen behind. Both subscriptions reactivate a hidden gimmick only when its distance ahead lies strictly between 0 and `changeLine`. The whole show/hide scheme rests on the scaled line being a reasonable positive number, and nothing makes sure of that.

The behind threshold, written as a distance ahead of the player, is `-(changeLine + 0.5) + 1.5`, which is `1.0 - changeLine`. That is only at or behind the player while `changeLine >= 1.0`. Below that it sits in front of the player. Take speed 0.2. The line becomes 3.5 × 0.2 = 0.7, and the behind line sits 0.3 ahead of the player. The activation window is (0, 0.7). A gimmick 0.2 ahead is activated on a position change and hidden again on the very next `Update`. A gimmick 0.5 ahead is hidden as soon as the player closes to within 0.3, while it is still in front.

Non-positive speeds are worse. At speed 0 the line is 0. The "ahead" test hides any distance of 0.5 or more, and the "behind" test hides any distance of 1.0 or less, so every distance is hidden. The activation window (0, 0) is empty, so nothing ever reappears. At speed -1 the line is -3.5. The tests become distance ≥ -3 or distance ≤ 4.5, again always true, and the activation window is empty. The speed probably comes from configuration or save data, so a zero or garbage value is plausible. A NaN or infinite speed would make every comparison meaningless in the same way.

I want two guards, both applied where the scaling happens, so that `Update` and both subscriptions read one already-valid value. First, a speed that is not a positive finite number is treated as 1, leaving the serialized line unscaled. I considered taking the absolute value of a negative speed, but a negative speed is not a meaningful "faster/slower" request. Falling back to the authored line is the least surprising choice. Second, the scaled line is clamped to a minimum of `BehindOffset - HideMargin`, which is 1.5 − 0.5 = 1.0. At exactly 1.0 the behind threshold is distance ≤ 0. That can never overlap the activation condition distance > 0, so an activated gimmick is never immediately hidden while it is ahead.

To keep that minimum tied to the actual thresholds and not a magic 1.0, I am naming the two literals used in `Update` as `HideMargin` (0.5f) and `BehindOffset` (1.5f). `Update` will use those names. The arithmetic stays identical, so for any valid line the hide decisions are unchanged. The scaling moves into a small static helper that takes the line and the speed and returns the clamped value. `Initialize` assigns its result back to `changeLine`. Using `Mathf.Max` for the clamp also has a useful side effect. If the serialized line were NaN, `Mathf.Max(NaN, 1.0)` returns 1.0, because the comparison is false. A zero or negative line set in the inspector is clamped to 1.0 as well.

For the documented example, speed 2 with the default 3.5, nothing changes. The line is 7, and the gimmick hides at 7.5 or more ahead or 6 or more behind, exactly as the existing comment says. I am keeping that comment and adding the speed-0.2 case next to it. Under the new rule 0.7 is raised to 1.0. The behind line then sits on the player, and the ahead line sits at 1.5. At speed 0 the new code uses 1, so the line is 3.5 and the window is the unscaled one. It hides at 4.0 ahead or 2.5 behind.

The file header describes `changeLine` as simply scaled by the game speed. I am updating it to mention the fallback for bad speeds and the lower bound. The activation comments still hold: "between 0 and 7 at speed 2" is unaffected. The `Start` doc comment still correctly says the scaled value is in place before the first `Update`.

Nothing outside this component should notice a difference for normal speeds. `GimmickPresenter` keeps its public shape, and `changeLine` stays a serialized private field with the same default. Lists of presenters held elsewhere, and code that adds the component to a gimmick object, keep working. The new constants are private, and the helper is private and static, so it does not touch any injected state.

A test should pin down four things. Speed 2 with line 3.5 gives 7. Speed 0, speed -1 and NaN all give 3.5. Speed 0.2 gives 1.0, not 0.7. A line of 0 or below clamps to 1.0. A behavioural check would place a gimmick 0.2 ahead of the player at speed 0.2 and confirm that it stays active after activation. A second check would confirm that at speed 0 a gimmick 2.0 ahead is shown rather than hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows a gimmick only while it lies in a window ahead of the player. In Initialize, changeLine is
- * scaled by the game speed. Update deactivates the gimmick once it is too far ahead or has fallen
+ * scaled by the game speed; a speed that is not a positive finite number leaves it unscaled, and the
+ * scaled line never drops below the point where the behind line reaches the player. Update
+ * deactivates the gimmick once it is too far ahead or has fallen
  * behind. An inactive object gets no Update, so reactivation comes from subscriptions instead: one
  * on entering Ready, and one on each player position change while Playing.
  */
@@ -27,6 +29,19 @@
         [SerializeField]
         private float changeLine = 3.5f;
 
+        /// <summary>　消去判定で線に足す余白　</summary>
+        private const float HideMargin = 0.5f;
+
+        /// <summary>　後方の消去線をプレイヤー側へ戻す量　</summary>
+        private const float BehindOffset = 1.5f;
+
+        /// <summary>
+        /// The smallest scaled changeLine that keeps the behind line at or behind the player.
+        /// Below it the behind line moves ahead of the player and hides gimmicks that are still
+        /// in front, including ones that were just activated.
+        /// </summary>
+        private const float MinChangeLine = BehindOffset - HideMargin;
+
         /// <summary>
         /// changeLine is scaled in Start, which runs before the first Update, so both the check and
         /// the subscriptions use the scaled value.
@@ -39,18 +54,19 @@
         private void Update()
         {
             // 位置が規定位置に達したら非アクティブに変化させる
-            if(transform.localPosition.x - playerTransform.transform.localPosition.x - (changeLine + 0.5f) >= 0 || transform.localPosition.x <= playerTransform.transform.localPosition.x - (changeLine + 0.5f) + 1.5f)
+            if(transform.localPosition.x - playerTransform.transform.localPosition.x - (changeLine + HideMargin) >= 0 || transform.localPosition.x <= playerTransform.transform.localPosition.x - (changeLine + HideMargin) + BehindOffset)
             {
                 // Example: with changeLine 3.5 and speed 2, the line is 7. The gimmick hides when
                 // it is at least 7.5 ahead of the player, or at most 6 behind the player, since
-                // 7.5 - 1.5 is 6.
+                // 7.5 - 1.5 is 6. With speed 0.2 the scaled 0.7 is raised to 1, so the behind
+                // line sits on the player instead of 0.3 ahead of it.
                 this.gameObject.SetActive(false);
             }
         }
 
         private void Initialize()
         {
-            changeLine *= gameProgress.Speed;
+            changeLine = ScaleChangeLine(changeLine, gameProgress.Speed);
 
             //　初期処理（スペース押す直前）
             gameProgress.CurrentState
@@ -75,5 +91,19 @@
                     this.gameObject.SetActive(true);
                 });
         }
+
+        /// <summary>
+        /// Scales the line by the game speed. A speed that is not a positive finite number is
+        /// ignored and the line is kept unscaled. The result never drops below MinChangeLine.
+        /// </summary>
+        private static float ScaleChangeLine(float line, float speed)
+        {
+            if(float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0)
+            {
+                speed = 1f;
+            }
+
+            return Mathf.Max(line * speed, MinChangeLine);
+        }
     }
 }
